The rule for which installation a mount belongs to is written out twice: once for the link target and once for the stored scope. Only a comment promises that the two agree. If one is changed without the other, a mount's stored link no longer matches its target. The rule should exist once, with every mount getting the same scope and connection state as today.

Two members here answer the same question. The link target and the stored scope both take `settings.Bound`, fall back to `settings.Connection.NamedInstallation`, reject `Guid.Empty`, and hand what is left to `MagnoliaLinkScope.Of`. The expressions match today, and the comment on the second says they must, "so the stored scope and the link target's scope always agree for one mount". Nothing enforces that. Someone who changes how a zeroed `Bound` is treated in one place gets code that compiles and a mount whose two scopes differ. The account views probably compare those scopes to recognise an existing link, so the symptom would be a connected person shown as not connected.

I want the whole decision in one private static method, `ScopeOf`, which takes the settings and returns the scope, or null when no installation is named. Returning the scope and not the bare Guid matters: a helper that only chose the installation would leave the `Guid.Empty` test, the null test or the call to `MagnoliaLinkScope.Of` repeated in both callers. Having `TargetOf` call `StoredScopeOf` is the other obvious route. It would check the mount and read its settings a second time, and it would tie one public answer to another, when both really depend on a shared rule about settings.

The two callers are not identical, and the difference has to survive. The link target also needs `mount.Summary.StoreId`, while the stored scope does not look at it. So the store id test stays in `TargetOf`, ahead of the scope as it is now, and the null test on the settings stays with each caller. `ScopeOf` can then take non-null settings. The class is registered through `AddMountAccountLinks` against its settings type, and neither public signature changes, so that registration is unaffected.

Take a mount with a store id, `Bound` null and a named installation of 11111111-1111-1111-1111-111111111111. Under the present lines both members pass that Guid to `MagnoliaLinkScope.Of`; under the new ones both get the same scope through `ScopeOf`. Now take `Bound` equal to `Guid.Empty` with that same named installation. The `??` operator falls back only on null, so the zeroed value is chosen and then rejected: no target is built and the stored scope is null. That holds before and after. It is the case most easily broken by tidying, so the comment on the shared method should say outright that an empty bound value does not fall back to the named one.

Tests should pin both members together over the same settings: bound only, named only, both set with different values, neither set, and bound empty with a valid name. Wherever the target is connected, its scope should equal the stored one. One more case deserves its own check: settings that name an installation on a mount without a store id, where the stored scope is present although there is no connected target. Null settings should still give a null scope without an exception.

@@ -32,14 +32,12 @@
         // connected rather than throwing.
         var settings = mount.Settings;
 
-        // A bound installation wins over the one the connection names; an empty Guid counts as
-        // none, so a zeroed value never yields a scope.
+        // A target needs both a store id and a scope; the scope alone is what StoredScopeOf gives.
         return settings is not null && mount.Summary.StoreId is { } address
-            && (settings.Bound ?? settings.Connection.NamedInstallation) is { } installation
-            && installation != Guid.Empty
+            && ScopeOf(settings) is { } scope
             ? MountAccountLinkTarget.Of(
                 address,
-                MagnoliaLinkScope.Of(installation),
+                scope,
                 new Dictionary<string, object?>(StringComparer.Ordinal)
                 {
                     ["address"] = AddressOf(settings),
@@ -62,10 +60,20 @@
 
         var settings = mount.Settings;
 
-        // Same choice of installation as TargetOf, so the stored scope and the link target's scope
-        // always agree for one mount.
-        return settings is not null
-            && (settings.Bound ?? settings.Connection.NamedInstallation) is { } installation
+        // No store id is asked for here: a mount without one still has the scope of its settings.
+        return settings is null ? null : ScopeOf(settings);
+    }
+
+    /// <summary>
+    /// The link scope the settings name, or null when they name no
+    /// installation. <see cref="TargetOf"/> and <see cref="StoredScopeOf"/>
+    /// both read it here, so the two always agree for one mount.
+    /// </summary>
+    static string? ScopeOf(MagnoliaMountSettings settings)
+    {
+        // A bound installation wins over the one the connection names. An empty Guid counts as
+        // none: a zeroed bound value yields no scope and does not fall back to the named one.
+        return (settings.Bound ?? settings.Connection.NamedInstallation) is { } installation
             && installation != Guid.Empty
                 ? MagnoliaLinkScope.Of(installation)
                 : null;
